The four neighbour checks used when a click spreads to matching pictures (up, down, left and right) each carry their own copy of the same rule. That rule is: if the neighbouring cover is still on, its picture has the clicked name, and it is not the clicked cell itself, queue both cover and picture for this click. Any change to what counts as a match has to be made four times, and the only explanation of the rule sits in one copy. The rule should live in one place and the board should behave exactly as it does now.

When a click is accepted, the puzzle looks at every cell that is already revealed. For each one, it asks the cell's on-board neighbours whether they hide the same picture as the clicked cell. `checkUp`, `checkDown`, `checkL` and `checkR` each do this for one direction. Each first computes the neighbour index and rejects it if it falls outside 0 to 24, printing "越界" and returning 0. Then each runs the same nested test: the neighbour's cover in `allBtns` is still active, its picture in `allShows` has the name being searched for, and it is not `curClickIndex`. If all three hold, it adds the cover to `allHeidTrs`, adds the picture to `allShowTrs`, and returns 1.

Apart from the offset and the bound, the four bodies are identical line for line. The comment explaining that a cell reachable from two revealed neighbours gets queued twice, harmlessly, sits only in `checkUp`. That is a trap for anyone changing the rule. If a maintainer adds a condition in one direction only, for example to stop double queueing, the puzzle spreads differently depending on which side of a revealed cell a match lies. Nothing would flag it except play-testing a specific layout.

I want the shared part pulled into one private helper that takes an already valid neighbour index and the picture name. It should perform the active, name and clicked-cell tests, do the queueing, and return 1 or 0 as today. Each direction method keeps its own index arithmetic and bounds test, including the `print("越界")`, and ends by returning the helper's result. The explanatory comment about double queueing moves with the logic into the helper, so it describes the single place where queueing happens.

I considered a larger change that folds the directions into a table of steps and also rewrites `getRundItem`. In that version each direction method would own its row guard, and the edge branching could go away. That would also touch what `getRundItem` decides and the comment there saying that `checkL` and `checkR` test only the range 0 to 24. It would also change which out-of-range probes print a message. That is a second concern. Keeping the direction methods as thin wrappers with unchanged bounds means `getRundItem` calls them exactly as before and its comment stays true.

I keep the four method names and signatures. `getRundItem` calls them by name, and they read naturally there. They are private, so nothing outside the class depends on them. The test helper that builds a grid only sets `allBtns`, `allShows`, `CountText` and the door list, then drives clicks. It never touches these methods, so it keeps compiling and sees the same behaviour.

The helper must read the same fields at the same moment. `curClickIndex` is set in `checkCanLight` before `checkLink` runs, and the helper reads it exactly where the four copies did. The order of adds to the two lists is unchanged, because each direction still calls in the same sequence from `getRundItem`. Even if the order mattered, `Click` hides every queued cover and then shows every queued picture, so the order would make no visible difference.

The bound checks stay as they are. `checkUp` rejects `index - 5 < 0`, `checkDown` rejects `index + 5 > 24`, `checkL` rejects `index - 1 < 0`, and `checkR` rejects `index + 1 > 24`. Each still prints before returning 0. The helper therefore never receives an index outside the arrays, and I add no extra guard inside it. An extra guard would hide a future caller passing a bad index instead of failing loudly.

Here is an example. Cell 6 is revealed, cell 7 is clicked and shows a picture named "a", cell 1 is covered with "a", and cell 12 is covered with "a". `checkSelf(7)` sees the hidden cover at 6 and accepts the click. `Click` queues 7 itself, then `checkLink` finds 6 among the hidden covers. `getRundItem(6)` takes its middle branch. `checkL` reaches 5. `checkR` reaches 7, which equals `curClickIndex` and is skipped. `checkUp` reaches 1, which is covered and named "a", so it is queued. `checkDown` reaches 11. Cell 12 is adjacent only to covered cells in that pass, so it is not queued. Today this reveals 7 and 1. With the helper, `checkUp(6, "a")` computes 1, passes the bound, and the helper queues 1 the same way, so the result is again 7 and 1.

A second example exercises the bounds. Suppose the only revealed cell is 24. `getRundItem(24)` goes down the `index % 5 == 4` branch and calls `checkUp`, `checkDown` and `checkL`. `checkDown` computes 29, prints "越界", and returns 0 before any array access, both now and afterwards. `checkUp` reaches 19 and `checkL` reaches 23, and both go through the helper exactly as the inline code did.

I touch nothing else in `Click`, `checkSelf`, `checkOK` or `InitGame`. `checkSelf` looks similar but tests the opposite condition: it counts hidden covers among neighbours and queues nothing. Merging it with the helper would blur two different questions. The move counter, the rejection path that still spends a move, and the restore on the seventh failed move stay as they are.

A test should pin down the spreading rule from each side. It should check that a covered match above, below, left and right of a revealed cell is revealed by the same click. It should check that a non-matching neighbour stays covered, that the clicked cell itself is never queued twice through `curClickIndex`, and that a match adjacent only to the clicked cell does not spread, as with cell 12 above. It should also confirm that a revealed cell on the bottom row or right edge does not throw when its down or right probe falls off the board.

@@ -120,18 +120,11 @@
         return canLight;
     }
     /// <summary>
-    /// 传入下标和图片名称，检测
-    /// 上下左右是否有相同图片
-    /// 没有返回 0
-    /// </summary>
-    /// <param name="_name"></param>
-    /// <returns></returns>
-    private int checkUp(int index, string _name) {
-        int checkIndex = index - 5;
-        if (checkIndex < 0) {
-            print("越界");
-            return 0;
-        }
+    /// Queues the cell at checkIndex for reveal when its cover is still on, its picture is named
+    /// _name and it is not the clicked cell; returns 1 if queued, else 0. checkIndex must be on
+    /// the board.
+    /// </summary>
+    private int queueMatch(int checkIndex, string _name) {
         if (allBtns[checkIndex].gameObject.activeSelf) {
             // A match is queued for reveal; a cell reached from two revealed neighbours is queued
             // twice, which changes nothing.
@@ -141,9 +134,22 @@
                 return 1;
             }
         }
-
         return 0;
-
+    }
+    /// <summary>
+    /// 传入下标和图片名称，检测
+    /// 上下左右是否有相同图片
+    /// 没有返回 0
+    /// </summary>
+    /// <param name="_name"></param>
+    /// <returns></returns>
+    private int checkUp(int index, string _name) {
+        int checkIndex = index - 5;
+        if (checkIndex < 0) {
+            print("越界");
+            return 0;
+        }
+        return queueMatch(checkIndex, _name);
     }
 
     private int checkDown(int index, string _name) {
@@ -152,15 +158,7 @@
             print("越界");
             return 0;
         }
-        if (allBtns[checkIndex].gameObject.activeSelf) {
-            if (allShows[checkIndex].name == _name && curClickIndex != checkIndex) {
-                allHeidTrs.Add(allBtns[checkIndex]);
-                allShowTrs.Add(allShows[checkIndex]);
-                return 1;
-            }
-        }
-        return 0;
-
+        return queueMatch(checkIndex, _name);
     }
 
     private int checkL(int index, string _name) {
@@ -169,15 +167,7 @@
             print("越界");
             return 0;
         }
-        if (allBtns[checkIndex].gameObject.activeSelf) {
-            if (allShows[checkIndex].name == _name && curClickIndex != checkIndex) {
-                allHeidTrs.Add(allBtns[checkIndex]);
-                allShowTrs.Add(allShows[checkIndex]);
-                return 1;
-            }
-        }
-        return 0;
-
+        return queueMatch(checkIndex, _name);
     }
 
     private int checkR(int index, string _name) {
@@ -185,17 +175,8 @@
         if (checkIndex > 24) {
             print("越界");
             return 0;
-
-        }
-        if (allBtns[checkIndex].gameObject.activeSelf) {
-            if (allShows[checkIndex].name == _name && curClickIndex != checkIndex) {
-                allHeidTrs.Add(allBtns[checkIndex]);
-                allShowTrs.Add(allShows[checkIndex]);
-                return 1;
-            }
-        }
-        return 0;
-
+        }
+        return queueMatch(checkIndex, _name);
     }
 
     private bool getRundItem(int index, string clickName) {
